When a batch starts by importing images, neither job-level placeholder of the job document handler yields a value: JOBSCANSETTINGS needs a scanner and JOBENHANCEMENTSETTINGS excludes imports. Text built for such a document can therefore say nothing about how the job handled it.

Add two placeholders that work for scanned and imported batches alike. JOBSOURCE should give how the batch started, in readable words such as "Import Images", and no value if the source has no name. JOBCOMPRESSION should give "Lossless" or "Standard" according to the job's compression setting. The two existing placeholders must keep their results and conditions.

The handler knows two keys, and each depends on where the batch began. JOBSCANSETTINGS returns a summary only when _batchInitialSource equals BatchSources.Scanner. JOBENHANCEMENTSETTINGS returns the profile text only when the source differs from BatchSources.ImportImages. For an imported batch both conditions fail, both cases break, and GetValue ends in null. Someone who writes a template for imported documents gets nothing job-level from this handler, although it holds two facts that are just as true for an import: the source itself and the job's UseLosslessCompression setting.

I could loosen the existing conditions instead, but that would be wrong. A scan summary has no obvious meaning for a batch that did not come from a scanner, and the enhancement profile is withheld from imports, probably because none is applied to them. Templates may also rely on those keys yielding no value in these situations. So I leave both conditions and both results alone and add two keys of their own, JOBSOURCE and JOBCOMPRESSION. The names follow the JOB prefix, and they have to be fixed in the request because template authors type them.

For JOBCOMPRESSION the value is a plain choice on _job.UseLosslessCompression, the same property the enhancement branch already passes along. It reads "Lossless" when the setting is on and "Standard" when it is off. I avoid "Lossy" for the second word: the setting being off tells me only that lossless compression was not asked for, not that every image actually lost detail. This key has no source condition, so it always supplies a value, and the job is already guaranteed non-null by the constructor.

For JOBSOURCE I could map each source to a phrase by hand. The code at hand uses only Scanner and ImportImages, though, and there are probably other members, so a hand-written table would silently miss some of them. Deriving the words from the member's own name covers all of them, including any added later. The rule is to put a space before a capital that follows a lower-case letter. That splits joined words but keeps a run of capitals together, so an abbreviation inside a name is not spread out letter by letter. The price is that the text is English and follows the member names; if the program translates its other placeholder texts, this one would need the same treatment later, which still has to be checked.

One edge case needs care. The constructor does not check the batch source, and an enum value without a matching member prints as its number. A bare "0" in a document would be worse than nothing, so when the name does not begin with a letter the helper returns null, the case breaks, and the caller gets the same null it gets for an unknown placeholder. That keeps the meaning of null in this class: the handler supplies no value.

Take an imported batch whose job has lossless compression switched on. At present JOBSOURCE and JOBCOMPRESSION match no case, so both give null, just as the two existing keys do for that batch. Afterwards JOBSOURCE gives "Import Images" and JOBCOMPRESSION gives "Lossless", while JOBSCANSETTINGS and JOBENHANCEMENTSETTINGS still give null. For a scanned batch with the setting off, the new keys give "Scanner" and "Standard", and the existing two go through the same expressions as before.

The constructor signature stays as it is, so the factory that registers this handler with the batch's InitialSource needs no change. What should be checked is whether another registered handler already answers to either new name, and whether the program keeps a list of known placeholders for its users; if so, the two names probably belong there too. Some comments also have to follow: the header speaks of two placeholders, the constructor comment of two branches, and the remark on breaking out says "either case". The helper builds its text with StringBuilder, which brings in System.Text.

Tests should pin down both new keys for Scanner and for ImportImages, with the compression setting on and off. They should also cast an unnamed number to BatchSources and expect null for JOBSOURCE but a value for JOBCOMPRESSION. Finally, they should confirm that an imported batch still gets null for both older keys, since that is the behaviour most easily loosened by accident.

@@ -1,11 +1,14 @@
 /*
- * Supplies values for two job-level placeholders for one batch document. JOBSCANSETTINGS gives a
+ * Supplies values for four job-level placeholders for one batch document. JOBSCANSETTINGS gives a
  * summary of the document's earliest scan source, and only when the batch started from a scanner.
  * JOBENHANCEMENTSETTINGS gives the job's selected enhancement profile as text, unless the batch
- * started by importing images. Any other placeholder, or either of these when its source condition
- * fails, yields null, meaning this handler supplies no value.
+ * started by importing images. JOBSOURCE names how the batch started and JOBCOMPRESSION says whether
+ * the job uses lossless compression; both serve scanned and imported batches alike. Any other
+ * placeholder, or one that the batch source rules out, yields null, meaning this handler supplies
+ * no value.
  */
 using System;
+using System.Text;
 using PriraTor.Placeholders;
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -26,7 +29,7 @@
             BatchSources batch_initial_source,
             ILogger logger)
         {
-            // The app context, job and document must not be null, because the two placeholder
+            // The app context, job and document must not be null, because the placeholder
             // branches use them directly; the batch source and logger are not checked.
             _appContext = app_context ?? throw new ArgumentNullException(nameof(app_context));
             _job = job ?? throw new ArgumentNullException(nameof(job));
@@ -46,10 +49,23 @@
                     if (_batchInitialSource == BatchSources.Scanner)
                         return new ReplaceResult { Value = ScanSourceSummary.Generate(_document.EarliestScanSource()) };
 
-                    // Breaking out of either case falls through to the null result, just as an
+                    // Breaking out of a case falls through to the null result, just as an
                     // unknown placeholder does.
                     break;
                 }
+
+                case "JOBSOURCE":
+                {
+                    var source_text = DescribeSource(_batchInitialSource);
+
+                    if (source_text != null)
+                        return new ReplaceResult { Value = source_text };
+
+                    break;
+                }
+
+                case "JOBCOMPRESSION":
+                    return new ReplaceResult { Value = _job.UseLosslessCompression ? "Lossless" : "Standard" };
 
                 case "JOBENHANCEMENTSETTINGS":
                 {
@@ -63,6 +79,30 @@
             return null;
         }
 
+        // Turns the name of a batch source into separate words, so that ImportImages reads
+        // "Import Images". Returns null for a source that has no name.
+        private static string DescribeSource(BatchSources source)
+        {
+            var name = source.ToString();
+
+            // A value without a name prints as a number, which would mean nothing to a reader.
+            if (!char.IsLetter(name[0]))
+                return null;
+
+            var text = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // Only a capital after a lower-case letter starts a word, so abbreviations stay whole.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    text.Append(' ');
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
         private readonly AppContext _appContext;
         private readonly JobConfiguration _job;
         private readonly BatchDocument _document;
